The second-page news test cannot tell its own rows from the identical titles that every earlier run leaves behind, because nothing deletes rows. For that reason it checks only the two boundary rows: that row 17 is on page 1 and row 18 on page 2. A first page that drops any of the newer sixteen rows would pass. So would a second page that repeats them. The test should pin each of this run's 18 rows exactly. Page one must hold all 17 newest and not the 18th. Page two must hold the 18th and none of the other seventeen.

The test inserts 18 type 4 articles titled A2第18新 down to A2第1新, counting down so that row 1 gets the highest id. It fetches News.aspx and asserts that "A2第17新<" is on the first page and "A2第18新<" is not. It then follows the pager link for "2" and asserts the reverse on the second page. The inserts go through plain Site.Sql, so the test never learns the ids of its rows. The only thing it can look for is titles.

Titles are a poor handle here. The file's own premise is that nothing deletes rows, so every run adds another 18 rows with exactly these titles. After one earlier run, this run's rows hold ranks 1 to 18 and the earlier run's rows hold ranks 19 to 36. The second page, ranks 18 to 34, then carries the earlier run's rows numbered 1 to 16. A title check for "A2第5新<" would find one on the second page even when the pager works. That is probably why the test checks only rows 17 and 18. The cost is that a first page missing row 1, or showing row 3 twice in place of row 4, still passes. The test's name promises the 18th newest article on page two, but nothing confirms the 17 newer ones are where they belong.

The file already has the right tool. Id runs the INSERT and last_insert_rowid in one sqlite3 call and returns the new row's id. I will collect the 18 ids with it into an array indexed by the row's number, so ids[i] is the row titled A2第i新. The list probably links each row as newsDetail.aspx?num=, then the id, then '> and the title, then </a>, the same shape the single-news test already expects on News.aspx. A small private helper, NewsLink, builds that exact string for a given row number. The "'>" after the id stops id 11 from matching inside id 110. The closing </a> keeps the old whole-link-text guarantee, so "A2第1新" cannot match inside "A2第11新".

I considered tagging the titles with something unique to the run instead. The home page is known to shorten long titles, and the news list may do the same. A longer title could then be cut with "..", and the test would fail for a reason unrelated to paging. Ids leave the stored titles exactly as they are today.

With ids in hand, the first page must contain the link for every row from 1 to 17. The old negative check for "A2第18新<" stays as it is. It is stricter than an id check, because it rules out a row 18 from any run, and it still holds on reruns: the earlier run's row 18 sits at rank 36. On the second page, the link for row 18 is now required by id, which covers the old "A2第18新<" match. The old title check against "A2第17新<" also stays, since the earlier run's row 17 sits at rank 35, past page two. The id checks then rule out this run's rows 1 to 16 on the second page. Those are exactly the rows whose titles can legitimately appear there from earlier runs. Every old assertion is either kept or replaced by one that implies it.

Take an example. On a run where rows 18 down to 1 get ids 101 to 118, ids[1] is "118" and NewsLink(ids, 1) is newsDetail.aspx?num=118'>A2第1新</a>. Suppose the first page wrongly starts at the second newest row but still ends at the 17th. The old lines still find "A2第17新<" and pass. The new loop fails on row 1. Now suppose the pager click re-renders page one, but with 18 rows. The old second-page checks fail only because row 17 is present. The new loop does not run, because the row 17 check above it fails first.

The insert count and order do not change. There are still 18 separate sqlite3 calls, each now with a trailing SELECT. The PostBackLink call, the post without a named button and the page fetches are untouched. The comment above the loop gains a sentence explaining why rows are pinned by id. The comment above the first-page checks now says the page must hold all 17 newest rows, not merely end at the 17th.

One edge remains. If another test class inserts news concurrently, ranks could shift. That is unchanged from today and not this test's concern.

@@ -29,6 +29,12 @@
         /// </summary>
         private static string Id(string sql) => Site.Sql(Db, sql + "; SELECT last_insert_rowid();");
 
+        /// <summary>
+        /// The news list's link to the paging test's row numbered i, matched by its id and its
+        /// whole link text, so rows with the same title from earlier runs never match.
+        /// </summary>
+        private static string NewsLink(string[] ids, int i) => "newsDetail.aspx?num=" + ids[i] + "'>A2第" + i + "新</a>";
+
         [Fact]
         public void A1_HomeShowsTitleMetaQQFooterAnnouncementsProductsAndSuccessCases()
         {
@@ -76,24 +82,35 @@
         public void A2_SecondNewsPageHoldsThe18thNewestArticle()
         {
             // Counts down, so the row numbered 18 is inserted first and gets the lowest id, and
-            // the one numbered 1 gets the highest.
+            // the one numbered 1 gets the highest. Earlier runs left rows with these same titles,
+            // so each row of this run is pinned by its id: ids[i] is the row numbered i.
+            string[] ids = new string[19];
             for (int i = 18; i >= 1; i--)
             {
-                Site.Sql(Db, $"INSERT INTO articles(aType, aTitle, aPublisher, aContent, aAddDate) VALUES(4, 'A2第{i}新', '', '', '')");
+                ids[i] = Id($"INSERT INTO articles(aType, aTitle, aPublisher, aContent, aAddDate) VALUES(4, 'A2第{i}新', '', '', '')");
             }
             Site site = Site.Web();
             Page first = site.Get("News.aspx");
-            // The test expects the first page to end at the 17th of these 18 rows. The trailing
-            // "<" makes the title match only as the whole link text.
-            Assert.Contains("A2第17新<", first.Html);
+            // The test expects the first page to hold all 17 newest of these 18 rows and to end
+            // there. The trailing "<" makes the title match only as the whole link text.
+            for (int i = 1; i <= 17; i++)
+            {
+                Assert.Contains(NewsLink(ids, i), first.Html);
+            }
             Assert.DoesNotContain("A2第18新<", first.Html);
 
             (string target, string argument) = Site.PostBackLink(first.Html, "2");
             // No button is named, so the post carries only the page's own fields (its view state
             // among them) plus the event target, as a pager click does.
             Page second = site.Post(first, null, eventTarget: target, eventArgument: argument);
-            Assert.Contains("A2第18新<", second.Html);
+            Assert.Contains(NewsLink(ids, 18), second.Html);
             Assert.DoesNotContain("A2第17新<", second.Html);
+            // Earlier runs' rows numbered 1 to 16 may sit on this page, so this run's newer rows
+            // are ruled out by id.
+            for (int i = 1; i <= 16; i++)
+            {
+                Assert.DoesNotContain(NewsLink(ids, i), second.Html);
+            }
         }
 
         [Fact]
